The shared base page for the Active Directory wizard validates every registered text box validator on every pass. Some fields only matter for certain choices on a page, yet a validator cannot be made conditional. An empty field that does not apply today still fails, marks the page invalid and shows an error. A page that swaps validators must also juggle the dictionary itself, because adding a key twice throws. Derived pages also cannot tell which checks failed. Pages need conditional validators, safe replacement or removal, and a record of which checks failed on the last pass.

Today the base page keeps a public `Validators` dictionary keyed by string. Derived pages fill it, and `DoValidation` walks the whole dictionary, calling `Validate()` on each entry. Every failure sets `IsValid` to false and shows the message against the validator's control through `ShowK2Error`, and then the loop defers to `base.DoValidation()`. The loop has no way to skip an entry, so a validator registered once is enforced for the life of the page.

That is a poor fit for wizard pages whose fields depend on an earlier choice on the same page. If a text box only matters when some option is selected, the page has two bad options. It can leave the validator in the dictionary and block the user on a field they were never asked to fill. Or it can add and remove entries itself whenever the option changes. The second route is awkward, because `Dictionary.Add` throws on a duplicate key, as the property's own comment warns. After `DoValidation` runs, a derived page also has no way to learn which keys failed, short of running the validators a second time.

I want the base page to own these concerns. A validator can be registered together with an optional condition. `DoValidation` asks that condition before it runs the validator and skips the validator while the condition returns false. Registration through a new method replaces an existing key instead of throwing. A matching removal method drops the validator and its condition together. The keys that failed on the latest pass are kept and exposed read-only, so derived pages can react to them after calling `base.DoValidation()`.

I considered keeping conditions inside the validator itself, but `K2TextBoxValidator` lives elsewhere and I do not want to change it for one wizard. I also considered swapping the value type of `Validators` for a pair of validator and condition. That would break every derived page that calls `Validators.Add` with a plain validator today. A private dictionary of conditions keyed like `Validators` leaves the public property exactly as it is. A validator added directly through `Validators.Add` simply has no condition and therefore always applies, so existing pages behave as they do now.

The condition lookup sits in one small helper. It returns true when no condition is stored for the key, and otherwise it returns the condition's result. `DoValidation` checks that helper first and moves on to the next entry when it returns false. The rest of the loop stays as it is: failures still set `IsValid` to false and still call `ShowK2Error` with the same control and message. The loop still never sets `IsValid` back to true, and I keep that, because the reset belongs to the base page or the framework. The only addition on failure is appending the key to the failed list. That list is cleared at the start of each pass so it never carries stale keys.

Take a page with a "GroupName" validator that has no condition and a "Description" validator whose condition returns false, with both text boxes empty. Under the present lines both validators run and both fail. `IsValid` becomes false and two errors are shown. Under the new lines only "GroupName" runs. It fails, `IsValid` becomes false, one error is shown, and the failed keys hold just "GroupName". If the user then fills "GroupName", the next pass clears the list, "GroupName" succeeds, "Description" is skipped again, and the loop does not set `IsValid` to false. When the condition later returns true, "Description" is enforced like any other validator.

There are some edge cases. Calling `AddValidator` with a null condition on a key that previously had one removes the stale condition, so the validator becomes unconditional rather than keeping an old rule. If a page removes an entry with `Validators.Remove` directly, a leftover condition has no effect while the key stays absent, because the loop only visits keys present in `Validators`, but it applies again if the key is later re-added through `Validators.Add`. `RemoveValidator` cleans up both dictionaries anyway. The failed keys follow the order in which the loop visits the dictionary. A condition that throws will surface from `DoValidation`, which matches how a throwing validator behaves today. One thing still has to be checked: whether an error shown on an earlier pass for a now-skipped control is cleared by the base page. I expect it probably is, since the existing loop never clears errors either.

Only this file needs to change. The change adds a `using System;` for `Func<bool>`, updates the comment on `Validators` to describe the replacing registration path, and adds the two private fields with their initialisation in the main constructor. The parameterless constructor chains into that constructor, so it picks up the new fields too. The new methods go beside the `ActiveDirectoryEvent` property. Derived pages that override `DoValidation`, `SaveData` or `InitializeData` and call the base keep compiling and keep their current results.

A test should pin down several things. A validator with a false condition is not run and does not set `IsValid` to false. The same validator is enforced once its condition returns true. Registering a key twice through `AddValidator` replaces the validator instead of throwing. `RemoveValidator` returns whether a validator was removed and forgets its condition. The failed keys list holds exactly the failing, applicable keys after each pass and is empty after a clean pass.

@@ -4,6 +4,7 @@
  * It runs every validator when the page validates and loads localized strings from the Active
  * Directory wizard resource set.
  */
+using System;
 using System.Collections.Generic;
 using SourceCode.Framework;
 using SourceCode.Workflow.Authoring;
@@ -26,14 +27,33 @@
     {
         /// <summary>
         /// Derived pages register validators here under string keys. A duplicate key would make
-        /// Dictionary.Add throw.
+        /// Dictionary.Add throw; AddValidator replaces an existing entry instead. A validator added
+        /// directly here has no condition and always applies.
         /// </summary>
-        public Dictionary<string, K2TextBoxValidator> Validators { get; private set; }        
+        public Dictionary<string, K2TextBoxValidator> Validators { get; private set; }
+
+        /// <summary>
+        /// Optional conditions keyed like Validators. A validator whose condition returns false is
+        /// skipped during validation.
+        /// </summary>
+        private readonly Dictionary<string, Func<bool>> _validatorConditions;
+
+        private readonly List<string> _failedValidatorKeys;
+
+        /// <summary>
+        /// Keys of the validators that failed during the last validation pass.
+        /// </summary>
+        public IList<string> FailedValidatorKeys
+        {
+            get { return _failedValidatorKeys.AsReadOnly(); }
+        }
 
         public ActiveDirectoryEventPage(ActiveDirectoryEvent adEvent)
             : base(adEvent)
         {
             Validators = new Dictionary<string, K2TextBoxValidator>();
+            _validatorConditions = new Dictionary<string, Func<bool>>();
+            _failedValidatorKeys = new List<string>();
         }
 
         /// <summary>
@@ -46,19 +66,54 @@
             // A direct cast, so a DataObject of another type throws InvalidCastException.
             get { return (ActiveDirectoryEvent) DataObject; }
         }
+
+        /// <summary>
+        /// Registers or replaces the validator under the given key. When a condition is supplied
+        /// the validator only runs while the condition returns true.
+        /// </summary>
+        public void AddValidator(string key, K2TextBoxValidator validator, Func<bool> condition = null)
+        {
+            Validators[key] = validator;
+
+            if (condition == null)
+                _validatorConditions.Remove(key);
+            else
+                _validatorConditions[key] = condition;
+        }
+
+        /// <summary>
+        /// Removes the validator and its condition. Returns false if no validator used the key.
+        /// </summary>
+        public bool RemoveValidator(string key)
+        {
+            _validatorConditions.Remove(key);
+            return Validators.Remove(key);
+        }
+
+        private bool AppliesNow(string key)
+        {
+            Func<bool> condition;
+            return !_validatorConditions.TryGetValue(key, out condition) || condition();
+        }
         
         public override void DoValidation()
         {
-            // Runs every validator instead of stopping at the first failure, so each failing
-            // control shows its own message. This loop only ever sets IsValid to false, never back
-            // to true.
+            // Runs every applicable validator instead of stopping at the first failure, so each
+            // failing control shows its own message. Validators whose condition returns false are
+            // skipped. This loop only ever sets IsValid to false, never back to true.
+            _failedValidatorKeys.Clear();
+
             foreach (var validator in Validators)
             {
+                if (!AppliesNow(validator.Key))
+                    continue;
+
                 var validationResult = validator.Value.Validate();
 
                 if (!validationResult.Succeeded)
                 {
                     IsValid = false;
+                    _failedValidatorKeys.Add(validator.Key);
                     ShowK2Error(validator.Value.Control, validationResult.Message);
                 }
             }
